The ring spot IDs hold four linear power tables: target and set power, each for centre and ring. Every point is its own enum member, and nothing in the code says how a point number relates to its ID. Anyone working through a table has to spell out each member or do unchecked arithmetic on raw numbers, and nothing turns an ID back into its table and point number. We want both directions supported alongside the IDs. Bad point numbers or starting IDs should be rejected, and IDs outside the tables reported as such. Existing names and values must stay unchanged.

The enum RINGSPOT_ID gives each point of a linear power table a separate member. CenterPowerLinearTargetPower0 is 0x040018, CenterPowerLinearSetPower0 is 0x060019, RingPowerLinearTargetPower0 is 0x04001A and RingPowerLinearSetPower0 is 0x06001B, and the comment that follows each of them already introduces point 1 of the same table. The comments say which table and which point a member stands for, but not how the number is built. The structure is real, yet it lives only in the reader's eye.

The cause of the awkwardness is that a table is something one loops over, while an enum member is something one names. With a point number in a variable, the present lines offer two routes: a long mapping from number to member, or a cast of hand-made arithmetic. The cast is the tempting one, and C# accepts any int in it, so a wrong number passes silently and becomes an ID that belongs to no point of the table.

The rule itself is simple. The middle byte of the ID carries the point number, so neighbouring points are 0x000100 apart, and the remaining bytes identify the table. I want that rule written once, next to the IDs it describes, and not repeated wherever a table is read or written. The values are part of what is exchanged with the device, so I leave every one of them alone and only compute the same numbers from a point number.

For identifying a table I considered a small new enum with four entries. It would need its own mapping to the starting IDs, which means a second list to keep in step with the first. The point 0 member already identifies its table uniquely, so I use it as the key. That gives those four members a second role, and a short remark on each of them should say so, together with the step between points. Without it a reader would have no hint that point 0 is special.

I also rule out adding alias members such as a base entry equal to point 0. Two enum names with one value make the text form of that value ambiguous, and any code that prints or parses these names could then behave differently. A separate static class, RingSpotLinearTable, placed right after the enum, adds the ability without touching how the enum behaves.

The forward direction takes the first point and a number. For RingPowerLinearSetPower0 and number 10, the sum is 0x06001B plus 0x000A00, which is 0x060A1B. That example is worth having in mind because the point number is decimal in the member names and hexadecimal in the ID. Somebody assembling the value by hand could easily put 10 into the middle byte as 0x10, which is point 16. Today nothing in the enum helps with that; with the new method the conversion is ordinary integer arithmetic.

The bounds need an explicit check. Points run from 0 to 31, so PointCount is 32. Under the present lines, casting 0x040018 plus 32 steps gives 0x042018 without any complaint, although the centre target table ends at 31. The new method throws ArgumentOutOfRangeException for 32 and for -1. I prefer an exception here because a point number outside the table is a programming error, and quietly clamping it would address the wrong point of a laser power table.

The starting ID is checked as well. If someone passes point 5 as the start and asks for number 3, plain addition would yield point 8, which looks plausible and is wrong. Only the four point 0 members are accepted, and anything else raises ArgumentException. This is stricter than deriving the table from any of its points, but it keeps one meaning for the argument.

The reverse direction is for an ID that arrives from somewhere else, so an unrelated value is a normal case and not an error. It clears the middle byte to find the candidate first point and divides that byte by the step to find the number. For 0x041F18 it gives CenterPowerLinearTargetPower0 and 31. For VoltageCorrectK, which is 0x60014, the candidate is 0x60014 itself, which is none of the four starts, so the answer is false. The same happens for 0x042018, where the start matches but the number is 32.

On failure I set the number to -1 and the first point to the enum's default value. Leaving the half-computed candidate in place would invite a caller who ignores the return value to use it; -1 is rejected by the forward method, so such a mistake surfaces quickly. Higher bits in an ID are kept by the mask, so a value with extra bits above the three known bytes does not match a start by accident.

Little else has to change. The two exception types need the System namespace, so that import joins the existing one. The ring spot state is one of several kinds collected in the automatic reading list, and RING_OPTICAL members are assigned by name elsewhere; neither depends on anything I alter. Code that presently builds the table IDs its own way keeps working, and moving it over to the new methods is probably worthwhile but can wait.

A test should first pin the forward results against the named members, for all four tables and every number from 0 to 31, since that is what proves the step rule holds for each declared value. Next it should send every one of those IDs back and expect the same start and number. Then come the refusals: -1 and 32 as numbers, a start that is not point 0, and in reverse VoltageCorrectK and 0x042018, both expected to return false with -1 as the number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LCM910
@@ -33,6 +34,9 @@
         /// <summary>
         /// 中心激光器偶数通道线性设置目标功率值0
         /// </summary>
+        /// <remarks>
+        /// 本表首点ID，后续各点ID依次加0x000100，换算见RingSpotLinearTable
+        /// </remarks>
         CenterPowerLinearTargetPower0 = 0x040018,
         /// <summary>
         /// 中心激光器偶数通道线性设置目标功率值1
@@ -161,6 +165,9 @@
         /// <summary>
         /// 中心激光器偶数通道线性设置实际功率值0
         /// </summary>
+        /// <remarks>
+        /// 本表首点ID，后续各点ID依次加0x000100，换算见RingSpotLinearTable
+        /// </remarks>
         CenterPowerLinearSetPower0 = 0x060019,
         /// <summary>
         /// 中心激光器偶数通道线性设置实际功率值1
@@ -297,6 +304,9 @@
         /// <summary>
         /// 环形激光器奇数通道线性设置目标功率值0
         /// </summary>
+        /// <remarks>
+        /// 本表首点ID，后续各点ID依次加0x000100，换算见RingSpotLinearTable
+        /// </remarks>
         RingPowerLinearTargetPower0 = 0x04001A,
         /// <summary>
         /// 环形激光器奇数通道线性设置目标功率值1
@@ -425,6 +435,9 @@
         /// <summary>
         /// 环形激光器奇数通道线性设置实际功率值0
         /// </summary>
+        /// <remarks>
+        /// 本表首点ID，后续各点ID依次加0x000100，换算见RingSpotLinearTable
+        /// </remarks>
         RingPowerLinearSetPower0 = 0x06001B,
         /// <summary>
         /// 环形激光器奇数通道线性设置实际功率值1
@@ -566,6 +579,81 @@
         /// 电压修正系数
         /// </summary>
         VoltageCorrectK = 0x60014,
+    }
+
+    /// <summary>
+    /// 线性功率表点序号与ID换算
+    /// </summary>
+    public static class RingSpotLinearTable
+    {
+        /// <summary>
+        /// 每张线性功率表的点数
+        /// </summary>
+        public const int PointCount = 32;
+        /// <summary>
+        /// 相邻两点的ID间隔
+        /// </summary>
+        private const int PointStep = 0x000100;
+        /// <summary>
+        /// ID中点序号所占的位
+        /// </summary>
+        private const int PointMask = 0x00FF00;
+
+        /// <summary>
+        /// 由首点ID和点序号得到该点ID
+        /// </summary>
+        /// <param name="firstPoint">线性功率表首点ID（点0）</param>
+        /// <param name="index">点序号，0到31</param>
+        /// <returns>该点ID</returns>
+        public static RINGSPOT_ID GetPointID(RINGSPOT_ID firstPoint, int index)
+        {
+            if (!IsFirstPoint(firstPoint))
+            {
+                throw new ArgumentException("不是线性功率表首点ID", "firstPoint");
+            }
+            if (index < 0 || index >= PointCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (RINGSPOT_ID)((int)firstPoint + index * PointStep);
+        }
+
+        /// <summary>
+        /// 由ID得到所属线性功率表的首点ID和点序号
+        /// </summary>
+        /// <param name="id">待换算的ID</param>
+        /// <param name="firstPoint">所属表的首点ID，不属于任何表时为默认值</param>
+        /// <param name="index">点序号，不属于任何表时为-1</param>
+        /// <returns>true：属于线性功率表；false：不属于</returns>
+        public static bool TryGetPoint(RINGSPOT_ID id, out RINGSPOT_ID firstPoint, out int index)
+        {
+            firstPoint = (RINGSPOT_ID)((int)id & ~PointMask);
+            index = ((int)id & PointMask) / PointStep;
+            if (IsFirstPoint(firstPoint) && index < PointCount)
+            {
+                return true;
+            }
+            firstPoint = default(RINGSPOT_ID);
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为线性功率表首点ID
+        /// </summary>
+        private static bool IsFirstPoint(RINGSPOT_ID id)
+        {
+            switch (id)
+            {
+                case RINGSPOT_ID.CenterPowerLinearTargetPower0:
+                case RINGSPOT_ID.CenterPowerLinearSetPower0:
+                case RINGSPOT_ID.RingPowerLinearTargetPower0:
+                case RINGSPOT_ID.RingPowerLinearSetPower0:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
